Adapting an object for the screen is hard to maintain. The ratio-to-scale choice is written out twice, once for scalar and once for vector scaling, with seven identical cases each. The nine anchor cases each repeat the same inward-shift arithmetic with only the signs changed. Supporting a new ratio class, or correcting the edge math, means touching many near-identical lines, and one side can easily drift from the other. The scaling and anchoring should each have a single, clearly stated rule. Every scale, position and notification must stay exactly as it is today.

Today AdaptForScreen does two jobs in one long coroutine. The first job is scaling. An if/else-if on scaleFormat leads to two switches over ScreenAdaptorCamera.instance.ScreeenRatio. The SCALAR switch builds new Vector3(ratioX, ratioX, ratioX) from the matching float. The VECTOR3 switch assigns the matching ratioX_v3 field. Both switches have the same seven cases, from Screen4x3 to Screen16x9. Neither has a default, so any other ratio class leaves localScale alone. The second job is anchoring. A nine-case switch on anchor reads one anchor point from the camera singleton and builds adaptedPosition. In every case, z comes from transform.localPosition.z.

The duplication is the weakness. The only real information in the scaling part is a table that pairs each ratio class with a float and a vector, plus a choice of which of the two to use. That table appears twice. A new ratio class needs two new fields and two new cases, and nothing stops someone from adding only one case. The anchor switch holds even less information. On each axis an anchor is at the low edge, the high edge or the centre, and that alone fixes the sign of the half-size and of the offset. Yet the arithmetic is written out nine times. A sign slip in one corner would look exactly like the correct lines next to it.

For scaling, I want one lookup, GetRatioScale. It returns the scalar and the vector for a ratio class and reports false when the class has no fields of its own. A small ApplyScale then picks the format. It keeps the same if/else-if on SCALAR and VECTOR3, so a scaleFormat value outside those two does nothing, as it does now. When the lookup fails, ApplyScale returns early, so localScale stays untouched for Other and None, just as the missing default in both switches does today. The comment about Other and None moves to the call site in AdaptForScreen and stays true.

I considered a different way to keep one switch: have GetRatioScale hand back a ready Vector3 that it builds from the format. That mixes format handling into the lookup, though. Returning the raw pair lets ApplyScale say in plain words that SCALAR spreads the float over three axes and VECTOR3 uses the vector as it is, which matches the summary on scaleFormat. The out parameters still have to be definitely assigned on the false path. So after the switch, GetRatioScale sets them to 1.0f and Vector3.one before it returns false. Nothing reads those values.

For anchoring, I split the problem into three parts. GetAnchorPoint maps an Anchor value to the camera property the old switch read, such as UpperLeft or BottomCenter, and returns false for anything outside the nine names. HorizontalEdge and VerticalEdge give the object's side on each axis: -1 for the low edge, 0 for centred and +1 for the high edge. PlaceOnAxis then applies the one rule the old cases spelled out by hand. At the low edge it returns anchor plus half the extent plus the shift. At the high edge it returns anchor minus half the extent minus the shift. On a centred axis it returns anchor plus the shift and ignores the extent.

The edges are worked out from the order of the enum. Anchor is declared row by row, from UPPER_LEFT to BOTTOM_RIGHT. So (int)anchor % 3 is the column and (int)anchor / 3 is the row. HorizontalEdge is the column minus one. VerticalEdge is one minus the row, because the upper row is the high edge in y. The inspector already stores this enum by its underlying value, so the order is fixed in practice anyway. I still add a comment on the enum to say that the placement math also depends on it. I chose the arithmetic over a second nine-case switch for the edges, since a second switch would bring back the repetition I am trying to remove. GetAnchorPoint does stay a switch, because each anchor reads a differently named property, and no arithmetic can replace that.

I want the results to match bit for bit, not just in value. I therefore wrote PlaceOnAxis in the same order of operations as the old lines: anchorCoord + extent/2 + shift at the low edge and anchorCoord - extent/2 - shift at the high edge. A neater form such as anchor - edge * (extent/2 + shift) would round differently in the last bit of a float. That could move a pixel-snapped layout, so I avoid it.

The first example is the one from the comment above the switch. UPPER_LEFT reads (-8.89, 5), the size is (2, 1) and offset is (0.5, 0.25). Under the present lines this gives x = -8.89 + 1 + 0.5 = -7.39 and y = 5 - 0.5 - 0.25 = 4.25. Under the new lines UPPER_LEFT has index 0, so the column is 0 and HorizontalEdge is -1. PlaceOnAxis takes the low-edge branch and gives the same -7.39. The row is 0, so VerticalEdge is +1, and the high-edge branch gives the same 4.25. The comment therefore stays accurate, and z still comes from localPosition.

The second example is the footer the program builds in code: anchor is BOTTOM_CENTER, size is (16, 3, 0) and the offset is zero. Today x is the anchor's x plus 0, and y is the anchor's y + 1.5 + 0. Under the new lines BOTTOM_CENTER has index 7. The column is 1, so HorizontalEdge is 0 and x is anchor + shift, with the 16 ignored. The row is 2, so VerticalEdge is -1 and y is anchor + 1.5 + 0. The values are the same, and so is the rule that the whole size vector replaces the measured bounds whenever it is nonzero. That rule sits above the placement and I leave it untouched.

There is one edge case to keep. An Anchor value outside the nine names can only come from a cast or corrupted serialized data. The old switch matched no case in that situation. It left anchorPosition and adaptedPosition as they were and then still wrote adaptedPosition to localPosition. I keep that behaviour. GetAnchorPoint writes into a local variable. anchorPosition and adaptedPosition are updated only when it returns true, and the final assignment to transform.localPosition stays outside the if. HorizontalEdge and VerticalEdge are evaluated only inside that branch, so they never see an out-of-range value.

Nothing else in the file depends on how these parts are built. Start still posts ScreenAdaptionStarted, yields to AdaptForScreen and posts ScreenAdaptionFinished. The null check on the camera singleton still ends the coroutine before any scaling. The end-of-frame wait for isWithChilds and the bounds measurement still come between scaling and placement. ResetPosition, which the coins view calls with false, still just starts the same coroutine. All the new members are private, and the public fields, enums and method signatures keep their names, so scene data and callers are unaffected.

I also add a short note under the aspect-ratio comment above the ratio fields. It says that each ratio class reads its float and vector pair through GetRatioScale, so adding a class means one pair of fields and one case. The summary on scaleFormat and the comment on offset stay true as written, so they need no change.

A test should pin down a few cases. First, both formats for every ratio class, checking that the resulting localScale equals the matching field and that Other leaves a preset localScale unchanged. Second, all nine anchors with a nonzero size and a nonzero offset, compared against the old per-case formulas, including the example above. Third, that MIDDLE_CENTER ignores size completely. Finally, an out-of-range Anchor cast, checking that the object keeps its previous adapted position rather than moving to zero.

@@ -21,6 +21,8 @@
 	
 	//Serialized to inspector
 	public enum ScalingFormat{SCALAR,VECTOR3}
+	// Anchor is declared row by row, upper to bottom and left to right. The inspector stores the
+	// value and HorizontalEdge/VerticalEdge derive the column and row from it, so keep this order.
 	public enum Anchor{UPPER_LEFT,UPPER_CENTER,UPPER_RIGHT,MIDDLE_LEFT,MIDDLE_CENTER,MIDDLE_RIGHT,BOTTOM_LEFT,BOTTOM_CENTER,BOTTOM_RIGHT}
 	/// <summary>
 	/// SCALAR applies the matching ratio float to all three axes; VECTOR3 applies the matching _v3
@@ -43,6 +45,8 @@
 	//4x3  1.33333
 	//16x10 1.6
 	//16x9  1.77778
+	//Each ratio class reads its float and vector pair below through GetRatioScale, so a new
+	//ratio class needs one pair of fields here and one case there.
 
 	public float ratio4x3	 	= 1.0f;
 	public float ratio16x11 	= 1.0f;
@@ -78,83 +82,8 @@
 			yield break;
 		}
 		
-		if(scaleFormat == ScalingFormat.SCALAR){
-			// Other and None match no case, so localScale is left untouched.
-			switch(ScreenAdaptorCamera.instance.ScreeenRatio){
-			
-			case Ratio.Screen4x3:
-				transform.localScale = new Vector3(ratio4x3,ratio4x3,ratio4x3);
-				break;
-				
-			case Ratio.Screen16x11 :
-				transform.localScale = new Vector3(ratio16x11,ratio16x11,ratio16x11); 
-				break;
-			
-			case Ratio.Screen3x2:
-				
-				transform.localScale = new Vector3(ratio3x2,ratio3x2,ratio3x2);
-				break;
-				
-			case Ratio.Screen16x10:
-				
-				transform.localScale = new Vector3(ratio16x10,ratio16x10,ratio16x10);
-				break;
-
-			case Ratio.Screen5x3:
-				
-				transform.localScale = new Vector3(ratio5x3,ratio5x3,ratio5x3);
-				break;
-
-				
-			case Ratio.Screen1024x600:
-				
-				transform.localScale = new Vector3(ratio1024x600,ratio1024x600,ratio1024x600);
-				break;
-				
-			case Ratio.Screen16x9:
-				
-				transform.localScale = new Vector3(ratio16x9,ratio16x9,ratio16x9);
-				break;
-			}
-		}else if(scaleFormat == ScalingFormat.VECTOR3){
-			
-			switch(ScreenAdaptorCamera.instance.ScreeenRatio){
-			
-			case Ratio.Screen4x3:
-				transform.localScale = ratio4x3_v3;
-				break;
-				
-			case Ratio.Screen16x11 :
-				transform.localScale = ratio16x11_v3; 
-				break;
-			
-			case Ratio.Screen3x2:
-				
-				transform.localScale = ratio3x2_v3;
-				break;
-				
-			case Ratio.Screen16x10:
-				
-				transform.localScale = ratio16x10_v3;
-				break;
-
-			case Ratio.Screen5x3:
-				
-				transform.localScale = ratio5x3_v3;
-				break;
-
-				
-			case Ratio.Screen1024x600:
-				
-				transform.localScale = ratio1024x600_v3;
-				break;
-				
-			case Ratio.Screen16x9:
-				
-				transform.localScale = ratio16x9_v3;
-				break;
-			}
-		}
+		// Other and None match no ratio class, so localScale is left untouched.
+		ApplyScale(ScreenAdaptorCamera.instance.ScreeenRatio);
 		
 
 		
@@ -181,76 +110,81 @@
 		// center sits on the view edge. Example: UPPER_LEFT at (-8.89, 5) with size (2, 1) and
 		// offset (0.5, 0.25) gives (-7.39, 4.25). MIDDLE_CENTER ignores the size, and z is always
 		// kept from the current local position.
-		switch (anchor){
-			
-			case Anchor.UPPER_LEFT:
-				anchorPosition = ScreenAdaptorCamera.instance.UpperLeft;
-				adaptedPosition = new Vector3(anchorPosition.x + objectSize.x/2 + offset.x,
-				                              anchorPosition.y - objectSize.y/2 - offset.y,
-				                              transform.localPosition.z);
-				break;
-
-			case Anchor.UPPER_CENTER :
-				anchorPosition = ScreenAdaptorCamera.instance.UpperCenter;
-				adaptedPosition = new Vector3(anchorPosition.x + offset.x,
-				                              anchorPosition.y - objectSize.y/2 - offset.y,
-				                              transform.localPosition.z);
-				break;
-
-			case Anchor.UPPER_RIGHT:
-				anchorPosition = ScreenAdaptorCamera.instance.UpperRight;
-				adaptedPosition = new Vector3(anchorPosition.x - objectSize.x/2 - offset.x,
-				                              anchorPosition.y - objectSize.y/2 - offset.y,
-				                              transform.localPosition.z);
-				break;
-
-			case Anchor.MIDDLE_LEFT : 
-				anchorPosition = ScreenAdaptorCamera.instance.MiddleLeft;
-				adaptedPosition = new Vector3(anchorPosition.x + objectSize.x/2 + offset.x,
-				                              anchorPosition.y + offset.y,
-				                              transform.localPosition.z);
-				break;
-
-			case Anchor.MIDDLE_CENTER :
-				anchorPosition = ScreenAdaptorCamera.instance.MiddleCenter;
-				adaptedPosition = new Vector3(anchorPosition.x + offset.x,
-				                              anchorPosition.y + offset.y,
-				                              transform.localPosition.z);
-				break;
-
-			case Anchor.MIDDLE_RIGHT:
-
-				anchorPosition = ScreenAdaptorCamera.instance.MiddleRight;
-				adaptedPosition = new Vector3(anchorPosition.x - objectSize.x/2 - offset.x,
-				                              anchorPosition.y + offset.y,
-				                              transform.localPosition.z);	
-				break;
-
-			case Anchor.BOTTOM_LEFT :
-				anchorPosition = ScreenAdaptorCamera.instance.BottomLeft;
-				adaptedPosition = new Vector3(anchorPosition.x + objectSize.x/2 + offset.x,
-				                              anchorPosition.y + objectSize.y/2 + offset.y,
-				                              transform.localPosition.z);
-				break;
-
-			case Anchor.BOTTOM_CENTER :
-				anchorPosition = ScreenAdaptorCamera.instance.BottomCenter;
-				adaptedPosition = new Vector3(anchorPosition.x + offset.x,
-				                              anchorPosition.y + objectSize.y/2 + offset.y,
-				                              transform.localPosition.z);
-				break;
-
-			case Anchor.BOTTOM_RIGHT :
-				anchorPosition = ScreenAdaptorCamera.instance.BottomRight;
-				adaptedPosition = new Vector3(anchorPosition.x - objectSize.x/2 - offset.x,
-					                          anchorPosition.y + objectSize.y/2 + offset.y,
-				                              transform.localPosition.z);
-				break;
-		
+		// An anchor value outside the nine names leaves the last adapted position in place.
+		Vector2 point;
+		if(GetAnchorPoint(anchor, out point)){
+			anchorPosition = point;
+			adaptedPosition = new Vector3(PlaceOnAxis(anchorPosition.x, HorizontalEdge(anchor), objectSize.x, offset.x),
+			                              PlaceOnAxis(anchorPosition.y, VerticalEdge(anchor), objectSize.y, offset.y),
+			                              transform.localPosition.z);
 		}
 		
 		transform.localPosition = adaptedPosition;
 		yield break;
+	}
+	
+	/// <summary>
+	/// Applies the scale stored for screenRatio in the format chosen by scaleFormat. A ratio class
+	/// without stored values leaves localScale untouched.
+	/// </summary>
+	private void ApplyScale(Ratio screenRatio){
+		float scalar;
+		Vector3 vector;
+		if(!GetRatioScale(screenRatio, out scalar, out vector)){
+			return;
+		}
+		if(scaleFormat == ScalingFormat.SCALAR){
+			transform.localScale = new Vector3(scalar,scalar,scalar);
+		}else if(scaleFormat == ScalingFormat.VECTOR3){
+			transform.localScale = vector;
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the scalar and vector scale stored for screenRatio. Returns false for any ratio
+	/// class that has no fields of its own.
+	/// </summary>
+	private bool GetRatioScale(Ratio screenRatio, out float scalar, out Vector3 vector){
+		switch(screenRatio){
+		
+		case Ratio.Screen4x3:
+			scalar = ratio4x3;
+			vector = ratio4x3_v3;
+			return true;
+			
+		case Ratio.Screen16x11:
+			scalar = ratio16x11;
+			vector = ratio16x11_v3;
+			return true;
+			
+		case Ratio.Screen3x2:
+			scalar = ratio3x2;
+			vector = ratio3x2_v3;
+			return true;
+			
+		case Ratio.Screen16x10:
+			scalar = ratio16x10;
+			vector = ratio16x10_v3;
+			return true;
+			
+		case Ratio.Screen5x3:
+			scalar = ratio5x3;
+			vector = ratio5x3_v3;
+			return true;
+			
+		case Ratio.Screen1024x600:
+			scalar = ratio1024x600;
+			vector = ratio1024x600_v3;
+			return true;
+			
+		case Ratio.Screen16x9:
+			scalar = ratio16x9;
+			vector = ratio16x9_v3;
+			return true;
+		}
+		scalar = 1.0f;
+		vector = Vector3.one;
+		return false;
 	}
 	
 	/// <summary>
@@ -301,6 +235,85 @@
 	}
 	
 	/// <summary>
+	/// Reads from ScreenAdaptorCamera.instance the view point that pAnchor pins to. Returns false
+	/// for a value outside the nine anchors.
+	/// </summary>
+	private bool GetAnchorPoint(Anchor pAnchor, out Vector2 point){
+		switch(pAnchor){
+		
+		case Anchor.UPPER_LEFT:
+			point = ScreenAdaptorCamera.instance.UpperLeft;
+			return true;
+			
+		case Anchor.UPPER_CENTER:
+			point = ScreenAdaptorCamera.instance.UpperCenter;
+			return true;
+			
+		case Anchor.UPPER_RIGHT:
+			point = ScreenAdaptorCamera.instance.UpperRight;
+			return true;
+			
+		case Anchor.MIDDLE_LEFT:
+			point = ScreenAdaptorCamera.instance.MiddleLeft;
+			return true;
+			
+		case Anchor.MIDDLE_CENTER:
+			point = ScreenAdaptorCamera.instance.MiddleCenter;
+			return true;
+			
+		case Anchor.MIDDLE_RIGHT:
+			point = ScreenAdaptorCamera.instance.MiddleRight;
+			return true;
+			
+		case Anchor.BOTTOM_LEFT:
+			point = ScreenAdaptorCamera.instance.BottomLeft;
+			return true;
+			
+		case Anchor.BOTTOM_CENTER:
+			point = ScreenAdaptorCamera.instance.BottomCenter;
+			return true;
+			
+		case Anchor.BOTTOM_RIGHT:
+			point = ScreenAdaptorCamera.instance.BottomRight;
+			return true;
+		}
+		point = Vector2.zero;
+		return false;
+	}
+	
+	/// <summary>
+	/// -1 for the left column, 0 for the center column, +1 for the right column, taken from the
+	/// row-by-row order of Anchor.
+	/// </summary>
+	private static int HorizontalEdge(Anchor pAnchor){
+		return (int)pAnchor % 3 - 1;
+	}
+	
+	/// <summary>
+	/// +1 for the upper row, 0 for the middle row, -1 for the bottom row, taken from the
+	/// row-by-row order of Anchor.
+	/// </summary>
+	private static int VerticalEdge(Anchor pAnchor){
+		return 1 - (int)pAnchor / 3;
+	}
+	
+	/// <summary>
+	/// Places one coordinate against an anchor on a single axis. edge -1 is the low edge (left or
+	/// bottom), where the object moves inward in the positive direction by half its extent plus
+	/// shift; +1 is the high edge (right or upper), where it moves the same amount in the negative
+	/// direction; 0 is a centered axis, where only shift is added and extent is ignored.
+	/// </summary>
+	private static float PlaceOnAxis(float anchorCoord, int edge, float extent, float shift){
+		if(edge < 0){
+			return anchorCoord + extent/2 + shift;
+		}
+		if(edge > 0){
+			return anchorCoord - extent/2 - shift;
+		}
+		return anchorCoord + shift;
+	}
+	
+	/// <summary>
 	/// Reruns scaling and anchoring; because it posts no Started or Finished notification, the
 	/// camera's adaptor count is not affected.
 	/// </summary>
